The saved-accounts test writes its own config.xml into the test output directory over whatever file is already there, and deletes it at the end. Any config.xml that was present before the run is lost. The other tests assume there are no saved accounts at all, since they log in by typing into the login boxes. So a file left from an aborted run, or written by the form itself, can make them fail depending on test order or on the machine. Each test should start with no saved accounts, and any file that was there before should come back unchanged afterwards.

Right now `SavedAccountsCanBeChosenRefreshedRemovedAndLeft` builds the path to config.xml in `AppDomain.CurrentDomain.BaseDirectory` and writes two accounts into it with `File.WriteAllText`. In its `finally` it calls `File.Delete(config)`. It never checks whether a file was there first. A config.xml that existed before the test is overwritten at the start and gone at the end, with nothing to restore it.

The other half of the problem is quieter. `LogIn` constructs a `Form1`, shows it, and types into `loginBox` and `passwordBox`. The saved-accounts test shows how the form behaves when accounts are present. After logout it asserts that `loginBox` is visible and `accountsBox` is not, so with a config file in place the form probably works the other way round. If a config.xml happens to be present when the login tests run, they probably type into hidden boxes and press a login button the form is not expecting to be used. That file could be a stale one, or one the form writes while another test runs; the remove button plainly rewrites the file. The outcome would then depend on test order and on what sits in the output directory, not on the form's logic.

One option is to patch only the saved-accounts test, reading the old contents before `WriteAllText` and writing them back in the `finally`. That protects the user's file but leaves the login tests exposed to whatever is on disk. What every test needs is the same precondition: no config.xml while it runs, and the original back afterwards. xUnit creates a fresh instance of the test class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`. So the constructor and a `Dispose` method are the natural place for this. `IDisposable` comes from `System`, which is already imported.

I make the path a field named `config`. The constructor, `Dispose` and the saved-accounts test then share one definition, and the test's local declaration goes away. Its later uses of `config` resolve to the field unchanged. In the constructor, if the file exists, I read it with `File.ReadAllBytes` and delete it. Bytes rather than text, so encoding and line endings come back exactly as they were. `Dispose` first deletes whatever the test left, which `File.Delete` tolerates when nothing is there. Then, if bytes were kept, it writes them back with `File.WriteAllBytes`.

Take an example where config.xml holds one saved account marked with "*" before the run. Today the saved-accounts test replaces it with "alice\twonderland\t*\ncarol\tchristmas\t\n", rewrites it through the remove button, and deletes it, so the original account is gone for good. A login test run on a machine with that file would start on a form that shows saved accounts rather than the login boxes. With the new setup, the constructor holds the original bytes and removes the file. The login test sees no saved accounts, and `Dispose` writes the bytes back afterwards. The saved-accounts test still writes its own two lines, and its assertion on "alice\twonderland\t\n" is unaffected. Its `finally` deletes the file, and then `Dispose` restores the original.

Edge cases. When no file exists beforehand, `savedConfig` stays null and `Dispose` only deletes, so a file that a test leaves behind no longer carries over into the next test. The forms are disposed in their `using` blocks before xUnit calls `Dispose`, so nothing should still hold the file open when it is deleted or rewritten. If a test fails with an assertion, `Dispose` still runs, so the restore does not depend on the test finishing. Tests already run one at a time, so two instances never fight over the file.

I keep the `try`/`finally` in the saved-accounts test. It still deletes the test's own file even when an assertion fails. I only extend its comment to say that the original file then comes back from `Dispose`. The header comment at the top gains a sentence saying each test starts without config.xml and that a file found there is put back.

No check is dropped or loosened. All assertions, the entries read from `StandIn.NextEntry` and their order stay as they are. What changes is the starting state each test gets and what the directory holds after the run. That is what should be pinned down: a pre-existing config.xml survives the whole class unchanged, and no test sees accounts it did not write itself.

@@ -4,6 +4,8 @@
  * Get reads a private field by reflection, Click selects a tab before pressing a button on it, and
  * LogIn opens a shown form and logs in through the login tab. Posting tests read each sent entry
  * in order as one line from StandIn.NextEntry, so the assembly runs its tests one at a time.
+ * Each test starts without a config.xml beside the tests, so the form shows no saved accounts;
+ * a file that was already there is set aside and put back when the test ends.
  */
 using System;
 using System.Collections;
@@ -17,13 +19,37 @@
 
 namespace StreetJournal.Tests
 {
-    public class Form1Tests : IClassFixture<StandIn>
+    public class Form1Tests : IClassFixture<StandIn>, IDisposable
     {
         private readonly StandIn standIn;
 
+        // The form reads its saved accounts from this file beside the tests and rewrites it.
+        private readonly string config = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.xml");
+
+        // What the file held before the test, or null when there was no file.
+        private readonly byte[] savedConfig;
+
         public Form1Tests(StandIn standIn)
         {
             this.standIn = standIn;
+            // Every test starts without saved accounts, so LogIn finds the login boxes and no test
+            // sees accounts left by another. Any file already there is kept to be put back.
+            if (File.Exists(config))
+            {
+                savedConfig = File.ReadAllBytes(config);
+                File.Delete(config);
+            }
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test. Whatever the test left in the file is dropped and the
+        /// file as it was before the test is put back byte for byte.
+        /// </summary>
+        public void Dispose()
+        {
+            File.Delete(config);
+            if (savedConfig != null)
+                File.WriteAllBytes(config, savedConfig);
         }
 
         /// <summary>
@@ -158,7 +184,7 @@
         [Fact]
         public void SavedAccountsCanBeChosenRefreshedRemovedAndLeft()
         {
-            string config = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.xml");
+            // The constructor has removed any earlier config.xml, so this file is the test's own.
             // Holds one account per line with tab-separated fields. Only alice's line has the
             // third field "*", and alice is the account expected to be selected at start.
             File.WriteAllText(config, "alice\twonderland\t*\ncarol\tchristmas\t\n");
@@ -199,7 +225,8 @@
             }
             finally
             {
-                // Deletes the file even when an assertion fails, so it does not outlive the test.
+                // Deletes the file even when an assertion fails, so it does not outlive the test;
+                // Dispose then puts back any file that was there before the test.
                 File.Delete(config);
             }
         }
